Recording a run of consecutive holidays, such as a Christmas-to-New-Year closure, takes one save call per day. Each caller also has to format every date itself in the day/month/year text the procedure expects. The class should accept a start and end date, store every day in between inclusively, and report how many days were newly saved. Already-stored days must not count toward that number.

Today the only way to store a holiday is `save_Holidays(string str_date)`. It sends `@CALL_TYPE` 1 with the date text exactly as given. Then it returns the int from the first column of the first row, or -1 if no row comes back. From how the program uses it, a fresh date gives back an id, while a duplicate or an impossible date such as "31/02/2031" gives 0. The dates are written as day/month/year, for example "25/12/2031". A caller blocking out a closure of several days has to walk the calendar, build each string and add up the results. That is repetitive, and it is easy to get the format or month boundaries wrong.

I want a method that takes two `DateTime` values and loops from the start day to the end day inclusive. Each day is formatted with "dd/MM/yyyy" under `CultureInfo.InvariantCulture` and passed to the existing `save_Holidays`. It counts the results greater than zero. Going through `save_Holidays` rather than calling `RunSPReturnDR` directly keeps one place that talks to call type 1 and closes the reader. A range therefore behaves exactly like the same single saves made by hand. I choose the invariant culture because the server's culture could otherwise change the separator or digit order. The custom pattern with invariant culture always yields slashes. I also use `.Date` on both ends so a time-of-day part cannot make the loop skip the last day. I considered a `string[]` batch method instead. It would leave the formatting problem with the caller, which is the awkward part.

Edge cases: when the end falls before the start, I throw `ArgumentException` instead of saving nothing silently, since swapped arguments are almost certainly a mistake. A single-day range where start equals end saves exactly one date. Days already stored come back as 0 and are not counted. A -1 (no row) is not counted either. That lets the return value mean "new days stored", which is what a caller wants to show. The change needs a `System.Globalization` import. The header comment should also describe the new method, because it currently lists only the four call types and their direct wrappers. Existing methods and their results do not change.

Example: a range from 24 Dec 2031 to 26 Dec 2031 where the 25th is already saved. Today this needs three separate calls with "24/12/2031", "25/12/2031" and "26/12/2031", giving id, 0, id. With the new method, one call sends those same three strings and returns 2. A range from 26 Dec 2031 to 24 Dec 2031 throws before any database call.

A test should save a range spanning a month end, such as 31/12/2031 to 01/01/2032. It should then check that `list_saved_holidays` shows one row in each month, and that the count is 2. Repeating the same range should return 0, and a reversed range should throw.

@@ -2,9 +2,11 @@
  * Wraps one stored procedure whose @CALL_TYPE value chooses the action: 1 saves a holiday date, 2
  * deletes one, 3 lists all and 4 lists those for a given year and month. Every method goes through
  * the single DBAccess instance that the constructor creates. The save and delete methods read an
- * int from the first row, and the list methods return the DataSet unchanged.
+ * int from the first row, and the list methods return the DataSet unchanged. save_Holidays_range
+ * saves each day of an inclusive date range through save_Holidays and counts the days accepted.
  */
 using System;
+using System.Globalization;
 using DataAccess;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -39,6 +41,26 @@
             }
             objDR.Close();
             return -1;
+        }
+
+        public int save_Holidays_range(DateTime fromDate, DateTime toDate)
+        {
+            // Saves every calendar day from fromDate to toDate inclusive, one CALL_TYPE 1 call per
+            // day, with the date sent as dd/MM/yyyy. Returns how many days the procedure accepted,
+            // so days it rejects or already holds (a result of 0 or -1) are not counted.
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate", "toDate");
+            }
+            int iSaved = 0;
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                if (save_Holidays(day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)) > 0)
+                {
+                    iSaved++;
+                }
+            }
+            return iSaved;
         }
 
         public int delete_Holidays(string str_holidayid, string str_holidaydate)
